The date range filter menu in the overtime list offers twelve months, but they always belong to the year of the range already in use. Somebody looking at January who needs the previous December cannot pick it from the month entries, and nothing in the menu says which year they refer to.

Please let users pick any month of the year before or the year after directly from that menu, with those years shown by number and kept in step with the current range. The existing month entries and the custom range entry should behave as they do now.

The month entries all end in GetLastSelectedDateRange, which takes the year from _lastSelectedDateRange, or from today's date when there is no range or its Year is 0. The comment in MonthButtonItemClick states the consequence outright: choosing a month only moves within that year. So the menu has no month entry that crosses a year boundary, and since each entry carries only a month name, it does not reveal which year it is about to apply either.

That hurts most around New Year, when overtime for December is reviewed in January. With a range in 2024, clicking December under the present lines gives 1 December 2024 to 31 December 2024, never December 2023. The custom range entry is probably the way round this, but that means entering a range by hand for what is otherwise a single click.

I want two nested menus under the filter, one for the year before the active one and one for the year after, each holding the same twelve months. Their captions are plain year numbers, so they need no new localized text and nothing extra from whoever supplies the captions. A year entry that directly applied a range would be less clear: it would have to guess a month, or need a whole-year range type that I would first have to check exists. Stepping relative to the active year also means the menu can walk as far back as needed, and the way back is always there in the other nested menu.

AddDateRangeMonthButtons already builds the twelve buttons, so I give it the parent menu and a year offset and call it three times, with 0 for the existing entries. The Tag keeps holding just the month number. The offset travels in the click lambda, which is safe because it is a method parameter and not the loop variable; the month must still come from Tag, since capturing the loop variable would leave every button with the same value. GetLastSelectedDateRange gets the offset as an optional argument of 0, so a call that passes only a month computes exactly what it does today.

With a 2024 range active, February in the main list still gives 1 to 29 February 2024. February under the entry captioned 2023 gives 1 to 28 February 2023, because DaysInMonth is asked about the shifted year. After that pick the active year is 2023, so the nested menus read 2022 and 2024, and the main month entries now mean 2023, following the rule they already follow.

The captions therefore depend on state that moves. The range can change by a month click and probably also from the custom dialog or from outside the view, so refreshing in each of those places would be easy to miss. I refresh when the filter menu pops up instead, which also covers the fallback to today's year on a view left open over New Year. The captions are also set once at construction, so the items are never blank. The caption and the click both read the year through one small helper, so they cannot follow different rules.

DateTime only accepts years 1 to 9999. If a range ever carried one of those limits as its Year, the shifted year would make the DateTime constructor throw, so the entry that would fall outside is disabled in the same refresh. The comments saying that picks stay within one year become false and have to be reworded, as does the one about which methods need the filter item to exist first.

OvertimeMasterDetailsView and the overtime tests create the view with its parameterless constructor, and that stays as it is. A test should set LastSelectedDateRange to a 2024 range, open the filter menu and check the captions 2023 and 2025, then click February under 2023 and expect 1 to 28 February 2023 with a single date range notification. A second case should click a main month entry and confirm that the year does not move.

@@ -7,7 +7,7 @@
  * checking logic, the command-state logic and the row update methods. A row can be checked only if
  * its status is Accepted, PartialAccepted or Rejected and it is not incompatible. Incompatible
  * rows are drawn struck out and disable the command buttons. The chosen month and date range are
- * kept in fields, so later picks reuse the same year.
+ * kept in fields, so later picks reuse the same year or step one year back or forward from it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +88,44 @@
 				5, Resources.edit_undel_16x16, false);
 			_toolbarItemRestoreToAccept.ItemClick += ToolbarItemRestoreToAcceptItemClick;
 
-			// The sub item must exist before AddDateRangeMonthButtons and AddCustomDateRangeButton
-			// run, because both create their buttons through its Manager.
+			// The sub item must exist before the three Add calls below run, because they all create
+			// their items through its Manager.
 			_toolbarDateRangeFilterSubItem = ListControlToolbar.AddBarSubItem("", "",
 				2, Resources.Filter2HS, true);
 
-			AddDateRangeMonthButtons();
+			AddDateRangeMonthButtons(_toolbarDateRangeFilterSubItem, 0);
+			AddAdjacentYearSubItems();
 			AddCustomDateRangeButton();
 		}
 
-		private void AddDateRangeMonthButtons()
+		private void AddAdjacentYearSubItems()
+		{
+			_toolbarPreviousYearSubItem = new BarSubItem(_toolbarDateRangeFilterSubItem.Manager, "");
+			_toolbarNextYearSubItem = new BarSubItem(_toolbarDateRangeFilterSubItem.Manager, "");
+
+			AddDateRangeMonthButtons(_toolbarPreviousYearSubItem, -1);
+			AddDateRangeMonthButtons(_toolbarNextYearSubItem, 1);
+
+			_toolbarDateRangeFilterSubItem.AddItem(_toolbarPreviousYearSubItem);
+			_toolbarDateRangeFilterSubItem.AddItem(_toolbarNextYearSubItem);
+
+			// The range can change in several ways, so the years are refreshed each time the menu
+			// opens.
+			UpdateAdjacentYearSubItems();
+			_toolbarDateRangeFilterSubItem.Popup += (sender, e) => UpdateAdjacentYearSubItems();
+		}
+
+		private void UpdateAdjacentYearSubItems()
+		{
+			var year = GetSelectedYear();
+			_toolbarPreviousYearSubItem.Caption = (year - 1).ToString();
+			_toolbarNextYearSubItem.Caption = (year + 1).ToString();
+			// DateTime cannot represent years outside these limits.
+			_toolbarPreviousYearSubItem.Enabled = year > DateTime.MinValue.Year;
+			_toolbarNextYearSubItem.Enabled = year < DateTime.MaxValue.Year;
+		}
+
+		private void AddDateRangeMonthButtons(BarSubItem parentItem, int yearOffset)
 		{
 			for (var month = 1; month <= 12; month++)
 			{
@@ -107,12 +135,12 @@
 				var toolbarItem = new BarButtonItem(_toolbarDateRangeFilterSubItem.Manager, monthName) { Tag = month };
 
 				var monthItem = toolbarItem;
-				monthItem.ItemClick += MonthButtonItemClick;
-				_toolbarDateRangeFilterSubItem.AddItem(monthItem);
-			}
-		}
-
-		private void MonthButtonItemClick(object sender, ItemClickEventArgs e)
+				monthItem.ItemClick += (sender, e) => MonthButtonItemClick(e, yearOffset);
+				parentItem.AddItem(monthItem);
+			}
+		}
+
+		private void MonthButtonItemClick(ItemClickEventArgs e, int yearOffset)
 		{
 			if (!(e.Item is BarButtonItem item))
 				return;
@@ -121,17 +149,23 @@
 			// month 1.
 			var month = ConversionHelper.ToIntValue(item.Tag.ToString(), 1);
 			_lastSelectedMonth = month;
-			// The new range keeps the year of the previous range, so choosing a month only moves
-			// within that year.
-			_lastSelectedDateRange = GetLastSelectedDateRange(month);
+			// The new range starts from the year of the previous range. The offset is 0 for the
+			// main month buttons and -1 or 1 for those under the adjacent years.
+			_lastSelectedDateRange = GetLastSelectedDateRange(month, yearOffset);
 			OnChangeDateRangeCommand();
 		}
 
-		private EmployeeWorkHistoryDateRange GetLastSelectedDateRange(int month)
-		{
-			// If there is no range yet, or its Year is 0, the current year is used. For month 2 of
-			// a leap year, DaysInMonth returns 29, so the range runs from the 1st to the 29th.
-			var year = _lastSelectedDateRange == null || _lastSelectedDateRange.Year == 0 ? DateTime.Now.Year : _lastSelectedDateRange.Year;
+		private int GetSelectedYear()
+		{
+			// If there is no range yet, or its Year is 0, the current year is used.
+			return _lastSelectedDateRange == null || _lastSelectedDateRange.Year == 0 ? DateTime.Now.Year : _lastSelectedDateRange.Year;
+		}
+
+		private EmployeeWorkHistoryDateRange GetLastSelectedDateRange(int month, int yearOffset = 0)
+		{
+			// For month 2 of a leap year, DaysInMonth returns 29, so the range runs from the 1st to
+			// the 29th.
+			var year = GetSelectedYear() + yearOffset;
 			var fromDate = new DateTime(year, month, 1);
 			var toDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 			return new EmployeeWorkHistoryDateRange(fromDate, toDate, EmployeeWorkHistoryDateRangeType.Month, year);
@@ -671,6 +705,8 @@
 		private BarButtonItem _toolbarItemRestoreToAccept;
 		private BarItem _popupMenuItemRestoreToAccept;
 		private BarSubItem _toolbarDateRangeFilterSubItem;
+		private BarSubItem _toolbarPreviousYearSubItem;
+		private BarSubItem _toolbarNextYearSubItem;
 		private BarButtonItem _toolbarSelectDateRangeItem;
 
 		/// <summary>
